The record/replay tests repeat the same steps by hand. Each one sends a run of portal requests line by line. Each one also builds an edited script with `string.Replace`, writes it back and replays it.

The edits carry a quiet weakness. If the recorded text no longer holds the piece being replaced, `Replace` changes nothing and the unchanged script is replayed. The test then fails with a bare exit-code mismatch, far from the real cause.

I want the request runs and the edit-and-replay steps expressed once. An edit whose target is missing from the recording should fail at once and say which text was expected.

Each test drives a recording session the same way. It calls `portal.request` once per line, so there are five calls in a row in the externalize test, two in the failed-check test and four in the drivers test. The requests are the whole content of those lines, and the repeated `portal.request(...)` prefix adds nothing. A small helper that takes the requests as `params string[]` and sends them in order states each session as one list. The order stays the same, and order is what the recording depends on.

The second pattern matters more. Three times a test reads the script, or reuses text it read earlier, and calls `File.WriteAllText(script, text.Replace(old, new))`. Then it calls `Replay` and compares the exit code with 7 or 2. `string.Replace` never complains when `old` is absent; it just returns the text unchanged. So if the recorder's output drifts, the edit does nothing. Examples of drift: the check might be written as something other than `getText(), "hello");`, the SetText call might no longer end in `"))._internalSetText`, or the date might not be quoted as `"3/14/2024"`. In that case the script replays exactly as recorded.

Take the failed-check test with a recording that lacks `getText(), "hello");`. Today the unchanged script replays cleanly and returns 0. The test then fails on `Assert.Equal(7, ...)` with "expected 7, actual 0", which points at the replay engine rather than at the recording format. The missing-widget edit behaves the same way and shows as "expected 2, actual 0".

With the new helper, the edit first asserts `Assert.Contains(iOld, iText)`. The same mismatch then fails on that assertion, naming the substring that was looked for and printing the recorded text. When the substring is present, as it is whenever the tests pass today, the helper writes the replaced text and returns `Replay(iPortal, iScript, iOut)`. The codes compared are the same as before, so nothing is loosened and one check is added per edit.

I keep the text as a parameter instead of having the helper read the script itself. The failed-check test makes two independent edits from the same recorded `text`. The second edit must start from the original recording, not from the copy that already says `bye`. If the helper re-read the file, the second replace would run on the edited script. The target `"/Root0/Rec/Text"))._internalSetText` would still be there, but that dependency would be hidden and fragile. Passing `text` makes the intent explicit, and I add a short comment saying each edit starts from the text as recorded. The drivers test passes `File.ReadAllText(script)` directly, which is what it does now.

The optional `StringWriter` is threaded through to `Replay`, so the failed-check test still gets its trace. It still asserts `Check failed: [hello] != [bye]` on that trace. The missing-widget call passes no writer, and `Replay` keeps its discarded-writer default.

In the drivers test, a comment about the date being a checked value sits between the node selection and the `SetInputValue` request. I keep it attached to that request by placing it inside the argument list, just before the date line. `OdtRowsModel.Prefix = "k"` stays before the requests because the model reads the prefix at key time. The later `Assert.Contains` on the label path, the `Selected.Clear()`, the prefix switch to "n" and the clean replay returning 0 are left as they are.

I give the helpers private static names next to `Record` and `Replay`, in the same style with `i`-prefixed parameters. They use only `TestPortal.request`, `string.Replace`, `File.WriteAllText`, `Assert.Contains` and the existing `Replay`, all of which the file already calls. No new imports are needed. None of the existing assertions on exit codes, script text or the `rec_DlgPaths.tbl` entry change. The only behavioural difference is that a no-op edit now fails on the containment check instead of on the code comparison.

@@ -109,17 +109,29 @@
             return RequestLoop.replay(iPortal.getSession().getEnv(), iScript, iOut ?? new StringWriter());
         }
 
+        private static void RequestAll(TestPortal iPortal, params string[] iRequests)
+        {
+            // The requests are sent in order, so the script records them in that order.
+            foreach (string request in iRequests) iPortal.request(request);
+        }
+
+        private static int ReplayEdited(TestPortal iPortal, string iScript, string iText, string iOld, string iNew, StringWriter iOut = null)
+        {
+            // The recorded text must hold the piece being changed. Otherwise the script would be
+            // replayed unchanged and the expected code would be missed for the wrong reason.
+            Assert.Contains(iOld, iText);
+            File.WriteAllText(iScript, iText.Replace(iOld, iNew));
+            return Replay(iPortal, iScript, iOut);
+        }
+
         [Fact]
         public void J20_SessionRecordedThroughTheStartReplaysInAFreshSession()
         {
             // The two externalize settings move widget paths into rec_DlgPaths.tbl, which the
             // script loads as dlgPaths.
             TestPortal portal = Record(out string script, "externalizeWidgetPaths=true", "externalizeData=true");
-            portal.request("activate Rec");
-            portal.request("/Root0/Rec/Text SetText hello");
-            portal.request("/Root0/Rec/Check SetState true");
-            portal.request("/Root0/Rec/Ok Activate");
-            portal.request("/Root0/Rec2/Text SetText again");
+            RequestAll(portal, "activate Rec", "/Root0/Rec/Text SetText hello", "/Root0/Rec/Check SetState true",
+                "/Root0/Rec/Ok Activate", "/Root0/Rec2/Text SetText again");
             string text = File.ReadAllText(script);
             Assert.StartsWith("ActivateCommand(\"Root0\", \"Rec\", \"\");\nvar dlgPaths = LoadTable(\"rec_DlgPaths.tbl\");", text);
             // The second instance is checked by its command name, not by its widget name "Rec2".
@@ -135,19 +147,16 @@
         public void J20_FailedCheckGivesCode7AndAMissingWidgetStopsTheReplay()
         {
             TestPortal portal = Record(out string script);
-            portal.request("activate Rec");
-            portal.request("/Root0/Rec/Text SetText hello");
+            RequestAll(portal, "activate Rec", "/Root0/Rec/Text SetText hello");
             string text = File.ReadAllText(script);
             // Changing the recorded expected text from hello to bye makes the check fail during
             // replay.
-            File.WriteAllText(script, text.Replace("getText(), \"hello\");", "getText(), \"bye\");"));
             StringWriter trace = new StringWriter();
-            Assert.Equal(7, Replay(portal, script, trace));
+            Assert.Equal(7, ReplayEdited(portal, script, text, "getText(), \"hello\");", "getText(), \"bye\");", trace));
             Assert.Contains("Check failed: [hello] != [bye]", trace.ToString());
             // Pointing the SetText call at the widget None, which does not exist, stops the replay
-            // with code 2.
-            File.WriteAllText(script, text.Replace("\"/Root0/Rec/Text\"))._internalSetText", "\"/Root0/Rec/None\"))._internalSetText"));
-            Assert.Equal(2, Replay(portal, script));
+            // with code 2. Each edit starts again from the text as recorded.
+            Assert.Equal(2, ReplayEdited(portal, script, text, "\"/Root0/Rec/Text\"))._internalSetText", "\"/Root0/Rec/None\"))._internalSetText"));
         }
 
         [Fact]
@@ -155,12 +164,10 @@
         {
             TestPortal portal = Record(out string script);
             OdtRowsModel.Prefix = "k";
-            portal.request("activate Drv");
-            portal.request("/Root0/Drv/Rows SetSelectedKeys k3,k1");
-            portal.request("/Root0/Drv/Nodes SetSelectedKey kf");
-            // The date is recorded as a checked value, so editing it in the script makes replay
-            // return 7.
-            portal.request("/Root0/Drv/Day SetInputValue 3/14/2024");
+            RequestAll(portal, "activate Drv", "/Root0/Drv/Rows SetSelectedKeys k3,k1", "/Root0/Drv/Nodes SetSelectedKey kf",
+                // The date is recorded as a checked value, so editing it in the script makes replay
+                // return 7.
+                "/Root0/Drv/Day SetInputValue 3/14/2024");
             // The tree selection kf is recorded as a path built from the node labels, not from its
             // key.
             Assert.Contains("\"R/a%1b/[1[d\"", File.ReadAllText(script));
@@ -170,8 +177,7 @@
             // Replay selects rows by number, giving n3 and n1 under the new prefix, and still
             // reaches kf rather than kd.
             Assert.Equal(new[] { "n3,n1", "kf" }, OdtRecordController.Selected);
-            File.WriteAllText(script, File.ReadAllText(script).Replace("\"3/14/2024\"", "\"3/15/2024\""));
-            Assert.Equal(7, Replay(portal, script));
+            Assert.Equal(7, ReplayEdited(portal, script, File.ReadAllText(script), "\"3/14/2024\"", "\"3/15/2024\""));
         }
     }
 }
